The metadata manager always leaves out the services on its hidden list. `GetServiceTypeIds` never reports them, and `GetServiceDefinition` returns null for them, exactly as it does for an id that does not exist. Tools that need the full picture of what a server exposes have no way to get it.

Let whoever creates the manager ask for hidden services to be included, along with their nested structures and enumerations. It should also be possible to ask whether a given service id is on the hidden list, so that the two kinds can be told apart. Managers created as today must keep leaving hidden services out.

The hiding happens in one place, the filter in `CollectServices`. A service gets through only if its value is not null, its key is absent from `_hiddenServiceIds`, and its key is not yet in `_serviceDefinitions`. The middle condition has no switch, so a hidden service never reaches the dictionary that the lookups read. Everything a caller later notices follows from that one test.

The effect on callers is that absence is ambiguous. `GetServiceTypeIds` returns the keys of `_serviceDefinitions`, so a hidden id is simply not there. `GetServiceDefinition` does a `TryGetValue` on the same dictionary and returns null, and its comment says outright that a missing id and a hidden service look the same. Someone inspecting a server cannot tell "the server does not have this" from "we chose not to show it", and cannot get at the definition in either case.

Take a package with two services, keyed `a.visible` and `a.hidden`, where only the second is on the list. Under the present filter `a.visible` passes and is added, `a.hidden` fails the middle condition, and the type ids come out as just `a.visible`, with null for `a.hidden`. With inclusion requested, the condition becomes true for both keys, both are added, and `GetServiceDefinition("a.hidden")` returns the `ServiceInfo` the server sent. With inclusion not requested, the new condition reduces to the old one, and the result is again `a.visible` alone.

I want the choice made at construction and held in a readonly field. The alternative is a settable property, but collection runs in a task started separately from the constructor, so a value flipped midway could leave some packages filtered and others not. A value fixed before any fetch can start means every service in a given manager is judged by the same rule. It also has to be per instance: `_hiddenServiceIds` is static, so emptying or altering that list for one caller would change the answer for every other manager too.

Another route would be to keep the filter and record hidden services in a second dictionary with its own lookups. That leaves the ordinary results untouched, but a caller wanting everything would have to query twice and merge. It also raises the question of where the nested structures of a hidden service belong. Relaxing the one condition answers that for free, because the loop body that stores a service and collects what is nested in it runs unchanged for hidden ones.

The existing one-argument constructor stays, with the same signature, and passes false to the new one. The code that creates the manager lives elsewhere and probably uses that form, so it keeps compiling and keeps getting the filtered view. The null check moves along with the body into the two-argument constructor, and a null `serverApi` still ends in the same parameterless `ArgumentNullException` by either route. I would rather have two constructors than an optional parameter, so that the original signature continues to exist as such.

Once hidden services can sit among the others, a caller needs to know which is which, for instance to mark them in a listing. I add `IsHiddenService`, which answers from the list alone. It does not wait for the metadata, since the list is filled by the static constructor and does not depend on the server. The consequence is that it says true for a listed id even when the connected server has no such service, and I spell that out in its summary. It rejects a null id with an `ArgumentNullException` naming `serviceTypeId`, because `ContainsKey` would otherwise throw one naming its own parameter, which is less helpful.

One subtle point is the first-wins rule. The `_serviceDefinitions.ContainsKey` check stays as it is, so a hidden service appearing in two packages is stored once, from the first. Nested types of a hidden service do now enter the shared structure and enumeration dictionaries, though, and those probably keep the first entry for a name as well. If a hidden service and a later one carry a structure of the same name, the hidden one's copy could be the one kept. That can only happen when inclusion is requested, and both describe the same server, so I accept it.

Two comments would become false. The one in `CollectServices` says hidden ids are never stored, and the one in `GetServiceDefinition` counts a hidden service as always missing. Both need to say that this holds unless the manager was created to include them. `GetServiceTypeIds` has no summary at all today, so I give it one that states the rule where a caller would look for it.

A test should feed both kinds of manager the same component, holding one listed and one unlisted service. The one-argument manager must report only the unlisted id and return null for the other; the including manager must report both and also return a structure nested in the listed service. `IsHiddenService` should give true and false for the two ids on either manager, and throw on null. A further case with the listed service repeated in a second package would pin that the first definition still wins.

@@ -27,6 +27,11 @@
 
         private readonly ServerApi _serverApi;
         /// <summary>
+        /// Fixed at construction, so one metadata update never mixes filtered and unfiltered
+        /// packages.
+        /// </summary>
+        private readonly bool _includeHiddenServices;
+        /// <summary>
         /// Reassigned by StartMetadataUpdate, so a restart while a lookup is reading gives that
         /// reader a fresh, partly filled dictionary.
         /// </summary>
@@ -44,7 +49,23 @@
             PopulateHiddenServiceIds();
         }
 
+        /// <summary>
+        /// Creates a manager that leaves the hidden services out of its results.
+        /// </summary>
         public ApiMetadataManagerImpl(ServerApi serverApi)
+            : this(serverApi, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that optionally collects the hidden services too.
+        /// </summary>
+        /// <param name="serverApi">The server API the metadata is read from.</param>
+        /// <param name="includeHiddenServices">
+        /// True to collect hidden services, with their nested structures and enumerations, like
+        /// any other service; false to leave them out.
+        /// </param>
+        public ApiMetadataManagerImpl(ServerApi serverApi, bool includeHiddenServices)
         {
             if (serverApi == null)
             {
@@ -52,6 +73,7 @@
             }
 
             _serverApi = serverApi;
+            _includeHiddenServices = includeHiddenServices;
         }
 
 	    /// <summary>
@@ -166,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the service id is on the hidden list. Only the list is consulted, so the
+        /// answer does not wait for the metadata and does not imply that the server has the service.
+        /// </summary>
+        public bool IsHiddenService(string serviceTypeId)
+        {
+            if (serviceTypeId == null)
+                throw new ArgumentNullException("serviceTypeId");
+
+            return _hiddenServiceIds.ContainsKey(serviceTypeId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all collected services. Hidden services are among them only if the
+        /// manager was created to include them.
+        /// </summary>
         public IEnumerable<string> GetServiceTypeIds()
         {
             WaitMetadataUpdate();
@@ -181,8 +219,8 @@
             ServiceInfo serviceInfo = null;
 
             WaitMetadataUpdate();
-            // A missing id, including a hidden service, leaves serviceInfo null, so callers get
-            // null rather than an exception.
+            // A missing id leaves serviceInfo null, so callers get null rather than an exception.
+            // A hidden service counts as missing unless the manager was created to include them.
             _serviceDefinitions.TryGetValue(serviceTypeId, out serviceInfo);
 
             return serviceInfo;
@@ -299,9 +337,12 @@
             if (services != null)
             {
                 // First definition wins: a service id already seen in an earlier package is
-                // skipped, along with its nested structures and enumerations. Hidden ids are never
-                // stored, so they cannot be looked up.
-                foreach (var service in services.Where(service => service.Value != null && !_hiddenServiceIds.ContainsKey(service.Key) && !_serviceDefinitions.ContainsKey(service.Key)))
+                // skipped, along with its nested structures and enumerations. Hidden ids are
+                // skipped the same way, and so cannot be looked up, unless the manager was created
+                // to include them.
+                foreach (var service in services.Where(service => service.Value != null
+                    && (_includeHiddenServices || !_hiddenServiceIds.ContainsKey(service.Key))
+                    && !_serviceDefinitions.ContainsKey(service.Key)))
                 {
                     _serviceDefinitions.TryAdd(service.Key, service.Value);
                     CollectStructures(service.Value.GetStructures());
